Cutscene sounds lose track of their real volume when an AudioSource is shared or outlives its action. With the action volume left at 1, starting a source that is already playing takes its reduced level as the new base, so every overlapping start makes it quieter and the final stop leaves it too quiet. Stopping one user, or a loop that should carry on, makes the sound jump to full level. The player's music or FX setting should apply exactly once across play, seek and resume, hold while the source keeps sounding, and be undone only when it is released. Stopping a source that never had the setting applied should leave its volume alone.

The whole problem sits in how the action uses two numbers on the AudioSource. It keeps an unscaled base volume in dopplerLevel and writes base times the saved music or FX setting to volume. That works as long as anything reading volume back knows whether the setting is already in it. At present nothing records that, and both Play and Stop guess.

In Play, an action volume below 1 goes straight into dopplerLevel, which is safe. At 1 or above, dopplerLevel is copied from the source's current volume. That is right for an idle source at its authored level and wrong for one that is already sounding under another cutscene, because its volume has been multiplied by the setting. The comment on the count in Stop makes it clear that a source can have two users, so this is an expected situation.

Take a source authored at 0.8, an action volume of 1 and a saved music volume of 0.5. The first Play stores 0.8 and sets the volume to 0.4. A second cutscene playing the same source stores 0.4 and sets 0.2. When both have stopped, the volume is whatever dopplerLevel holds, 0.4, so the authored 0.8 is gone. With a saved volume of 0 it is worse: the second start stores 0, and later starts that read their base from the source have nothing but silence to work from.

Stop errs in the opposite direction. Its two branches divide, test for zero and multiply, but each ends by assigning dopplerLevel to volume, so everything before that assignment has no lasting effect. The assignment runs before the count is examined and before the early return for a playing loop with DontStopWhenBranchEnds. A source that is meant to keep sounding is therefore raised to its unscaled level.

For example, a loop with an action volume of 0.6 and a saved FX volume of 0.5 plays at 0.3. When its branch ends, Stop sets 0.6 and then returns, leaving the loop running twice as loud. If the player has FX at 0, the loop goes from silent to 0.6, which is exactly what the setting is there to prevent. Under the new lines the volume stays at 0.3 in the first case and at 0 in the second.

What is missing is one fact per source: does its volume currently carry the setting? I keep that in a private static set of AudioSources, scaledSources. It has to be static, because two different actions can drive the same source and both need the same answer. Since it is neither an instance field nor public, it adds nothing to what Unity serializes for existing cutscenes.

I did consider using the count in SoundManager.audioSourceCutscenesDictionary instead, treating any positive count as scaled. It fails for the kept-alive loop, which gives up its count and carries on playing at the scaled level. Adding isPlaying to the test would still go wrong once such a loop is paused or stopped by something else. The count says who is using the source and the set says what state its volume is in, and I would rather not make one stand for the other.

Three small helpers then own the volume. StoreBaseVolume keeps the existing rule for action volumes below 1 and reads the source's volume only when the source is not in the set. ApplySavedVolume records a base first if the source is unmarked, marks it, and writes base times setting. RestoreBaseVolume puts the base back only if the source was marked, and clears the mark. Replaying the 0.8 example, both starts give a base of 0.8 and a volume of 0.4, the first Stop leaves 0.4, and the last one returns 0.8.

Resume and Apply need the same treatment, since each multiplies dopplerLevel by the setting and leaves the result on the source. Seeking on an idle source at 0.8 with a music setting of 0.5 can leave 0.4 behind, which the next Play then takes for the base. If the source has never been played, dopplerLevel is not even a stored volume but the doppler value itself, 1 by default in Unity. Going through ApplySavedVolume gives such a source a proper base and marks it, so a later Play does not scale it again.

In Stop, the volume branches go away and the restore moves to the end, after the kept-alive return. It runs when the count has reached zero, and also when the source is not in the dictionary. The second condition covers a source that has only been seeked: num stays 1 there, so it is neither stopped nor reparented, but its volume still has to be handed back. I restore after calling Stop on the source, so the unscaled level is not set while it is still sounding.

That also corrects a quieter fault. Stop on an action whose source was never played currently writes dopplerLevel into volume all the same, so an authored 0.8 can become 1. With the mark, an untouched source is left as it is. A second Stop in a row does no harm either, because the first has cleared the mark and restored the base.

There are limits I accept. If one action with volume 0.6 joins a source another started at 0.8, the base becomes 0.6 for both, as it does today; giving each user its own base would be a different design. A script that changes the volume of a marked source directly will find its value replaced by the stored base on the next start. Other code that reacts to the settings menu probably multiplies dopplerLevel itself, and that still works because dopplerLevel keeps its meaning.

The set holds references to sources that may later be destroyed. The existing dictionary is keyed the same way, so I do not expect a new kind of problem, though whether something clears that dictionary between scenes still has to be checked. If it does, a surviving source that is still scaled keeps its mark and its base, which is the outcome I want. The program maps CutsceneActionType.PlaySound to this type, and neither the type nor its constructor changes.

Tests should pin down the sequences rather than the helpers. Two overlapping plays at action volume 1 must give the same scaled volume, the first stop must not move it, and the last must return the authored value. A kept-alive loop must hold its level through Stop, including with a saved setting of 0, and playing it again must not shrink it. Seek followed by Play must scale once, seek followed by Stop must restore the original volume, and Stop alone must leave the volume unchanged.

@@ -144,6 +144,57 @@
 		set{ this.modifyDuration = value; }
 	}
 
+	#region Volume
+	/// <summary>
+	/// Sources whose volume currently carries the saved music or FX setting. While a source is in
+	/// here its base volume is the one in dopplerLevel, never the source's own volume.
+	/// </summary>
+	private static readonly HashSet<AudioSource> scaledSources = new HashSet<AudioSource>();
+
+	/// <summary>
+	/// Stores the unscaled base volume in dopplerLevel. A volume below 1 is used directly; at 1 or
+	/// above, the source's own volume is kept, unless it is already scaled. Example: volume 0.6
+	/// gives dopplerLevel 0.6, while volume 1 on an unscaled source at 0.8 gives 0.8.
+	/// </summary>
+	private void StoreBaseVolume()
+	{
+		if (volume < 1f)
+		{
+			this.TargetAudio.dopplerLevel = volume;
+		}
+		else if (!scaledSources.Contains(this.TargetAudio))
+		{
+			this.TargetAudio.dopplerLevel = this.TargetAudio.volume;
+		}
+	}
+
+	/// <summary>
+	/// Sets the source's volume to its base volume times the saved setting. Example: a base of 0.6
+	/// and a saved music volume of 0.5 give 0.3, however often this is called.
+	/// </summary>
+	private void ApplySavedVolume()
+	{
+		if (!scaledSources.Contains(this.TargetAudio))
+		{
+			StoreBaseVolume();
+			scaledSources.Add(this.TargetAudio);
+		}
+
+		this.TargetAudio.volume = this.TargetAudio.dopplerLevel * (this.isMusic ? Singleton<LoadSaveDataManager>.Instance.LoadMusicVolume() : Singleton<LoadSaveDataManager>.Instance.LoadFXVolume());
+	}
+
+	/// <summary>
+	/// Gives a scaled source its base volume back. A source that is not scaled is left untouched.
+	/// </summary>
+	private void RestoreBaseVolume()
+	{
+		if (scaledSources.Remove(this.TargetAudio))
+		{
+			this.TargetAudio.volume = this.TargetAudio.dopplerLevel;
+		}
+	}
+	#endregion
+
 	#region Overrides
 	public override void Play()
 	{
@@ -161,18 +212,8 @@
 				this.TargetAudio.gameObject.AddComponent<SoundInCamera>();
 			}
 
-			// dopplerLevel stores the base volume that the volume settings are applied to later. A
-			// volume below 1 is used directly; at 1 or above, the source's current volume is kept
-			// instead. Example: volume 0.6 gives dopplerLevel 0.6, while volume 1 on a source at
-			// 0.8 gives 0.8.
-			if (volume < 1f)
-			{
-				this.TargetAudio.dopplerLevel = volume;
-			}
-			else
-			{
-				this.TargetAudio.dopplerLevel = this.TargetAudio.volume;
-			}
+			// dopplerLevel stores the base volume that the volume settings are applied to later.
+			StoreBaseVolume();
 
 			// A pitch of 1 or 0 leaves the source's pitch untouched.
 			if (pitch != 1f && pitch != 0f)
@@ -181,16 +222,7 @@
 			}
 
 			// Cuando es musica lee su volumen de volumen de musica y si no lee su volumen de volumen de audios.
-			if (this.isMusic)
-			{
-				// Example: dopplerLevel 0.6 and a saved music volume of 0.5 give a source volume
-				// of 0.3.
-				this.TargetAudio.volume = this.TargetAudio.dopplerLevel * Singleton<LoadSaveDataManager>.Instance.LoadMusicVolume();
-			}
-			else
-			{
-				this.TargetAudio.volume = this.TargetAudio.dopplerLevel * Singleton<LoadSaveDataManager>.Instance.LoadFXVolume();
-			}
+			ApplySavedVolume();
 			
 
 			// Si tiene asociado un objeto de juego, lo ponemos como padre del audiosource
@@ -287,34 +319,7 @@
 			{
 				GameObject.Destroy(TargetAudio.GetComponent<SoundInCamera>());
 			}
-			// Whatever the saved volume is, this branch leaves the source's volume equal to
-			// dopplerLevel, the unscaled base value stored by Play.
-			if(isMusic)
-			{
-				this.TargetAudio.volume = this.TargetAudio.dopplerLevel  / Singleton<LoadSaveDataManager>.Instance.LoadMusicVolume();
-				if(Singleton<LoadSaveDataManager>.Instance.LoadMusicVolume() == 0)
-				{
-					this.TargetAudio.volume = 0; 
-				}
-				else
-				{
-					this.TargetAudio.volume = this.TargetAudio.dopplerLevel * Singleton<LoadSaveDataManager>.Instance.LoadMusicVolume();
-				}
-				this.TargetAudio.volume = this.TargetAudio.dopplerLevel;
-			}
-			else
-			{
-				this.TargetAudio.volume = this.TargetAudio.dopplerLevel / Singleton<LoadSaveDataManager>.Instance.LoadFXVolume();
-				if(Singleton<LoadSaveDataManager>.Instance.LoadFXVolume() == 0)
-				{
-					this.TargetAudio.volume = 0; 
-				}
-				else
-				{
-					this.TargetAudio.volume = this.TargetAudio.dopplerLevel * Singleton<LoadSaveDataManager>.Instance.LoadFXVolume();
-				}
-				this.TargetAudio.volume = this.TargetAudio.dopplerLevel;
-			}
+			// The volume is not touched yet, because the source may keep sounding after this Stop.
 			// If the source is not in the dictionary, num stays 1, so the source is neither
 			// stopped nor reparented below. A registered count is decremented and never stored
 			// below 0.
@@ -336,11 +341,18 @@
 
 			// Only the last user stops the sound. With a count of 2, the first Stop leaves 1 and
 			// the source keeps playing. Because the early return above comes after the decrement,
-			// a kept-alive loop still gives up its count.
+			// a kept-alive loop still gives up its count, but it keeps its scaled volume.
 			if(num == 0)
 			{
 				this.TargetAudio.Stop();
 				TargetAudio.gameObject.transform.parent = Global.Instance.gameManager.InstancesPath;
+			}
+
+			// A source scaled only by Apply or Resume was never registered, but still needs its
+			// base volume back.
+			if(num == 0 || !SoundManager.audioSourceCutscenesDictionary.ContainsKey(this.TargetAudio))
+			{
+				RestoreBaseVolume();
 			}
 		}
 	}
@@ -381,8 +393,8 @@
 				}
 			}
 
-			// Resume scales by the music volume when isMusic is set, and by the FX volume otherwise.
-			this.TargetAudio.volume = this.TargetAudio.dopplerLevel * (this.isMusic ? Singleton<LoadSaveDataManager>.Instance.LoadMusicVolume() : Singleton<LoadSaveDataManager>.Instance.LoadFXVolume());
+			// The saved setting may have changed since Play, so it is read again here.
+			ApplySavedVolume();
 			TargetAudio.Play();
 		}
 	}
@@ -410,7 +422,7 @@
 			// source time to 1.5 s. Play followed by Pause then leaves the source paused at that
 			// position.
 			this.TargetAudio.time = time - this.StartSecond;
-			this.TargetAudio.volume = this.TargetAudio.dopplerLevel * (this.isMusic ? Singleton<LoadSaveDataManager>.Instance.LoadMusicVolume() : Singleton<LoadSaveDataManager>.Instance.LoadFXVolume());
+			ApplySavedVolume();
 			if((bool)attachedTo)
 			{
 				// Unlike Play, this only moves the source to the attached object's current
